The game keeps a list of languages and a list of voice packs, each with a numeric index for the current choice. Nothing in the game object lets a caller pick one by name, read back the current name, or step to the next choice. A menu or a host script has to work with raw indices and can leave an index past the end of its list. I want the game to select a language or voice pack by name, with the same name matching used elsewhere, to say which one is current, and to cycle through them for a settings menu.

Today the settings block holds `m_languages` and `m_voicePacks` as string arrays, both defaulting to a single "English" entry. The current choice in each is a bare int, `m_languageID` or `m_voicePackID`. Nothing in the class reads or writes those ints. Whoever wants the current language's name has to index the array by hand. Whoever wants to switch has to search the array and store the position. Whoever cycles has to handle the wrap themselves. Nothing stops the int from ending up negative or past the end, so a careless `m_languages[m_languageID]` throws.

Everything else in this class that is looked up by name goes through a small accessor. `GetVariable` and `GetObj` both search through `G.Compare(..., name) == 0` and return the first match or null, and the header comment states that rule. Languages and voice packs are also chosen by name, so they should match the same way. A host that spells an object name one way should be able to spell a language name the same way and get the same result, whatever `G.Compare` does about case.

The plan is to add three operations for each list: read the current name, select by name, and step to the next entry. The two lists behave the same, so the search goes into one private static helper. It walks a string array, compares each entry through `G.Compare`, and returns the index of the first match or -1. I write it as a plain loop because the file imports only `UnityEngine` and `System.Collections.Generic`. `System.Array.FindIndex` would need another using or a qualified name, and the loop is as short. The helper sits right after `GetObj`, beside the other name lookups.

The public methods go after `IsPopupMenuAllowed`, with the other small settings accessors. `GetLanguage` returns `m_languages[m_languageID]` when the index is in range and null otherwise. This mirrors how `GetVariable` and `GetObj` answer null when nothing fits. The bounds check matters because the fields stay public and writable. I do not take them away or make them properties, since other code probably reads or assigns them directly.

`SetLanguage(name)` returns a bool. An unknown name leaves the current index alone and gives false, so a menu or script can tell the choice failed without the setting silently falling back to the first entry. A known name stores its index and gives true. With duplicate entries the first one wins, the same first-match rule as the other lookups. A null name goes to `G.Compare` the same way `GetObj(null)` would. I expect whatever that does there to hold here too, but it still has to be checked.

`NextLanguage` moves to the following entry and wraps to the first after the last. I considered `(m_languageID + 1) % m_languages.Length` and rejected it. A negative or oversized index would land somewhere arbitrary, and an empty array would divide by zero. Instead any index that is negative, or at or past the last position, goes to 0; otherwise it adds one. For an empty array `Length - 1` is -1, so any index counts as at or past the end and becomes 0. `GetLanguage` then still answers null because 0 is not below a length of 0, and nothing throws.

The voice pack methods, `GetVoicePack`, `SetVoicePack` and `NextVoicePack`, are the same three shapes over `m_voicePacks` and `m_voicePackID`. I keep them as separate named methods rather than one method taking a kind parameter. A menu line for voices reads more plainly that way, and the file already prefers small named accessors like `GetPlayer` and `IsPopupMenuAllowed` over general ones.

Two comments need touching. The header says name lookups compare through `G.Compare` and return the first match or null. That stays true, but it should now say that languages and voice packs are chosen through the same comparison and can be stepped through in order. Above the two index fields I add a short comment saying what they index, since the new methods now depend on that pairing.

Take the default arrays, `{ "English" }` with index 0. Today nothing in the class answers which language is current. With the change, `GetLanguage()` gives "English". `SetLanguage("German")` gives false and the index stays 0. `SetLanguage("English")` gives true and the index stays 0. `NextLanguage()` finds index 0 at the last position (`Length - 1` is 0) and leaves it at 0, so with one entry it is a no-op.

Now suppose a host replaces the array with `{ "English", "Français" }` and the index is 1. `NextLanguage()` sees 1 at or past `Length - 1`, which is 1, and sets 0. Calling it again sets 1. If some earlier code left the index at 5, `GetLanguage()` gives null instead of throwing. The first `NextLanguage()` then brings it back to 0, a valid state.

Nothing existing changes behaviour. `GetVariable`, `GetObj`, the player and scene methods, and the field defaults stay as they are. Code that writes `m_languageID` directly keeps working, and the new methods only read what it wrote. No saved format is involved, because the fields keep their names and types and only gain methods around them.

A test should pin down the following. Selecting an existing name returns true and sets the matching index. Selecting an unknown name returns false and leaves the index unchanged. The current-name getter returns null for an out-of-range index and for an empty array. Stepping wraps from the last entry to the first, and it recovers from a negative or oversized index to 0. Each of these should be checked once for languages and once for voice packs, so a copy slip between the two sets shows up.

@@ -1,7 +1,8 @@
 /*
  * Holds the game-wide state: the screen, settings, playing sounds, players, objects, variables,
  * finger, bar layout and the three menus. Name lookups compare through G.Compare and return the
- * first match or null. The current scene is the current player's SceneObj's scene, so it is null
+ * first match or null. Languages and voice packs are chosen by name through the same comparison,
+ * or stepped through in order. The current scene is the current player's SceneObj's scene, so it is null
  * until a player standing in a scene is set. UseObject and PlayerEnterInScene use that scene
  * without a null check.
  */
@@ -20,6 +21,7 @@
 	public QUALITY m_quality = QUALITY.HIGH;
 	public bool m_alphaPost;
 	public bool m_useMultiplicativeTint;
+	// m_languageID indexes m_languages, m_voicePackID indexes m_voicePacks
 	public string[] m_languages = { "English" };
 	public int m_languageID;
 	public string[] m_voicePacks = { "English" };
@@ -89,6 +91,15 @@
 		return m_objs.Find(o => G.Compare(o.m_name, name) == 0);
 	}
 
+	// the index of the first entry of names matching name, or -1
+	static int FindName(string[] names, string name)
+	{
+		for (int i = 0; i < names.Length; i++)
+			if (G.Compare(names[i], name) == 0)
+				return i;
+		return -1;
+	}
+
 	public Player GetPlayer()
 	{
 		return m_player;
@@ -123,6 +134,50 @@
 	public bool IsPopupMenuAllowed()
 	{
 		return m_popupMenuAllowed;
+	}
+
+	// the current language, or null when m_languageID is out of range
+	public string GetLanguage()
+	{
+		return (m_languageID < 0 || m_languageID >= m_languages.Length) ? null : m_languages[m_languageID];
+	}
+
+	// an unknown name leaves the current language and gives false
+	public bool SetLanguage(string name)
+	{
+		int id = FindName(m_languages, name);
+		if (id < 0)
+			return false;
+		m_languageID = id;
+		return true;
+	}
+
+	// the next language, back to the first after the last or from an index out of range
+	public void NextLanguage()
+	{
+		m_languageID = (m_languageID < 0 || m_languageID >= m_languages.Length - 1) ? 0 : m_languageID + 1;
+	}
+
+	// the current voice pack, or null when m_voicePackID is out of range
+	public string GetVoicePack()
+	{
+		return (m_voicePackID < 0 || m_voicePackID >= m_voicePacks.Length) ? null : m_voicePacks[m_voicePackID];
+	}
+
+	// an unknown name leaves the current voice pack and gives false
+	public bool SetVoicePack(string name)
+	{
+		int id = FindName(m_voicePacks, name);
+		if (id < 0)
+			return false;
+		m_voicePackID = id;
+		return true;
+	}
+
+	// the next voice pack, back to the first after the last or from an index out of range
+	public void NextVoicePack()
+	{
+		m_voicePackID = (m_voicePackID < 0 || m_voicePackID >= m_voicePacks.Length - 1) ? 0 : m_voicePackID + 1;
 	}
 
 	public bool AllowExecBlock(int id)
